The Android back button closes whatever panel is on top of the shown-panel stack, and the only panels it refuses to close are the first-run panel and the earn trader overlay, which are hard-coded. Other panels sometimes need the same protection: a reward screen in the middle of its animation, or a confirmation that must be answered. At the moment nothing lets them opt out. I want designers to mark extra panels as not closable by back in the inspector. I also want a panel to block the back button at run time and release it again, and a block should not outlive the panel's stay on screen.

BackButtonClick works through its cases in order. If the tutorial list view has children, only the quit prompt may close, and only when it is on top. Otherwise, if the stack holds anything, the last entry is closed unless it is InitGamePanelView or EarnTraderOverlayView. Failing that, the open toggle panel is closed, and with nothing open the quit prompt appears. The rule about which panels are exempt is written straight into that one condition, so the only way to protect another panel is to extend the condition with more hard-wired view references.

That is the gap. The list of protected panels is fixed. Some panels are only sensitive for part of their lifetime, for example while a claim plays out, and for those there is no mechanism at all. BasePanelView already reports itself to the manager through AddShowPanelToStack, so panels do talk to this class about back-button behaviour. Letting them also ask not to be closed fits that existing conversation.

I want two sources of protection. The first is a static one, a serialized list of BasePanelView set in the inspector, for panels that should never be dismissed by back. The second is a dynamic one. LockBackButton and UnlockBackButton take a panel and record it in a set, and a single IsClosableByBackButton answers the question for any panel. It keeps the two existing hard-coded exemptions, then checks the inspector list, then checks the run-time locks. BackButtonClick calls that method in place of its inline comparison. The behaviour for InitGamePanelView and EarnTraderOverlayView therefore does not move, and the top-of-stack panel is still the only one considered. When it is protected, nothing below it is reached, exactly as today.

The code suggests another route: put a virtual property on BasePanelView that each panel overrides. I prefer to keep the decision here. The stack, the toggle panel and the existing exemptions all live in this manager, and the inspector list lets designers protect a panel without touching its class. The run-time lock also covers panels that are protected only for a while, which a fixed property override would not.

The lock set is a HashSet behind a lazily created property, built the same way as StackDisplayPanel. That property's comment explains why it re-creates the list when it finds null on some Android devices, and I would rather not expose the new collection to the same problem. A set rather than a list means locking twice and unlocking once leaves the panel unlocked. That is the simple on/off meaning I want. It is not a counter, and I keep that deliberately, because panels lock themselves and should not need to balance calls.

The main risk with run-time locks is a lock left behind. A panel might lock itself, be closed by some other path, and then come back later still locked, leaving the back button dead on it. To prevent this, RemoveShowPanelInStack releases the lock once the panel has no entry left in the stack. I check Contains after Remove because AddShowPanelToStack allows duplicates, and List.Remove drops only the first match. A panel stacked twice therefore keeps its lock until its last entry goes. CloseAllPanel clears the stack wholesale, so it clears the locks in the same place, and its comment is extended to say so. ChangeWorldMap ends in CloseAllPanel, so a map switch also starts with no locks.

Locks are not touched when a panel is added to the stack. A panel may therefore lock itself just before Show and the lock still holds once it appears. Unlocking a panel that never locked is harmless, because HashSet.Remove simply returns false. I guard both public methods against a null argument. This is not a general null-guard sweep: passing null would otherwise record a null key in the set and lock nothing meaningful.

The inspector list is initialised to an empty list, and IsClosableByBackButton still checks it for null. A scene that predates the field, or a designer who clears it, then just means no extra protection. Contains on a list of Unity objects uses reference equality. That is the same kind of identity comparison the old condition made against InitGamePanelView.

Destroyed panels need a thought. LoadOthers destroys InitGamePanelView once the user is inited. Comparing a live stacked panel with that destroyed reference gives false under Unity's equality, as it does today, so IsClosableByBackButton keeps the old result for it. A destroyed panel left in the inspector list simply never matches a live top panel.

The tutorial branch stays as it is: while a tutorial plays, only QuitGamePanelView may close from the top of the stack. I do not route that through the new check. The quit prompt is something the manager itself shows, and locking it would only trap the player. The toggle-panel branch is also untouched, because toggle panels are tracked outside the stack.

Here is an example. The stack holds SettingPanelView and then DailyBonusPanelView, and the daily bonus panel has called LockBackButton on itself during its reward animation. Today a back press closes DailyBonusPanelView immediately. With the lock in place, IsClosableByBackButton returns false for it and the press does nothing. When the panel closes itself, RemoveShowPanelInStack drops its entry and, finding none left, releases the lock. The next back press then closes SettingPanelView as before.

A second example is a stack holding only InitGamePanelView with no locks and an empty inspector list. Both the old and the new code leave the panel open, because the hard-coded exemption is the first thing IsClosableByBackButton checks. A stack holding just AlertPanelView, unlocked and not listed, is closed by back under both versions.

Callers are unaffected. AddShowPanelToStack and BackButtonClick keep their signatures, and HUDView's call to BackButtonClick behaves identically unless something has been locked or listed. The new members are additions. IsClosableByBackButton is public so views can grey out or hide their own close hints when they know back will not work.

A test should pin several things down. A locked top panel survives BackButtonClick. Unlocking restores closing. A panel listed in the inspector is never closed by back. The lock is released when the panel's last stack entry is removed, but not while a duplicate entry remains. CloseAllPanel leaves no locks behind. The existing exemptions for InitGamePanelView and EarnTraderOverlayView, and the quit-prompt rule during tutorials, still hold.

@@ -133,6 +133,13 @@
         [Header("Tutorial")]
         public TutorialListView TutorialListView;
 
+        /// <summary>
+        /// Panels that the back button never closes, in addition to the first-run panel and the
+        /// earn trader overlay; assigned in the inspector and may be left empty.
+        /// </summary>
+        [Header("Back Button")]
+        public List<BasePanelView> BackButtonProtectedPanels = new List<BasePanelView>();
+
         [Header("Canvas")]
         public Canvas CanvasUI;
 
@@ -371,8 +378,9 @@
                 p.Close();
             }
             // The back-button stack is emptied after closing, so the back button no longer targets
-            // any of these panels.
+            // any of these panels; run-time back-button locks are released along with it.
             StackDisplayPanel.Clear();
+            BackButtonLocks.Clear();
         }
 
         public void UpdateBgOverlay()
@@ -531,6 +539,66 @@
             }
         }
 
+        /// <summary>
+        /// Panels that asked at run time not to be closed by the back button; a lock lasts until it
+        /// is released, the panel leaves the stack, or all panels are closed.
+        /// </summary>
+        private HashSet<BasePanelView> _backButtonLocks;
+
+        private HashSet<BasePanelView> BackButtonLocks
+        {
+            get
+            {
+                // Created on demand for the same reason as StackDisplayPanel.
+                if (_backButtonLocks == null)
+                {
+                    _backButtonLocks = new HashSet<BasePanelView>();
+                }
+                return _backButtonLocks;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the back button from closing the given panel while it is on top of the stack,
+        /// for example while it plays a reward or waits for a confirmation. Locking twice and
+        /// unlocking once leaves the panel unlocked.
+        /// </summary>
+        public void LockBackButton(BasePanelView bpv)
+        {
+            if (bpv != null)
+            {
+                BackButtonLocks.Add(bpv);
+            }
+        }
+
+        /// <summary>
+        /// Lets the back button close the given panel again; does nothing if it was not locked.
+        /// </summary>
+        public void UnlockBackButton(BasePanelView bpv)
+        {
+            if (bpv != null)
+            {
+                BackButtonLocks.Remove(bpv);
+            }
+        }
+
+        /// <summary>
+        /// False for the first-run panel, the earn trader overlay, panels listed in
+        /// BackButtonProtectedPanels and panels locked at run time; true for any other panel.
+        /// </summary>
+        public bool IsClosableByBackButton(BasePanelView bpv)
+        {
+            if (bpv == InitGamePanelView || bpv == EarnTraderOverlayView)
+            {
+                return false;
+            }
+            if (BackButtonProtectedPanels != null && BackButtonProtectedPanels.Contains(bpv))
+            {
+                return false;
+            }
+            return !BackButtonLocks.Contains(bpv);
+        }
+
         public void AddShowPanelToStack(BasePanelView bpv)
         {
             // Adding the same panel twice leaves two entries.
@@ -542,11 +610,17 @@
             // List.Remove drops only the first matching entry and does nothing if the panel is
             // absent.
             StackDisplayPanel.Remove(bpv);
+            // A run-time lock is released once the panel has no entry left in the stack, so it
+            // does not block the back button the next time the panel is shown.
+            if (!StackDisplayPanel.Contains(bpv))
+            {
+                BackButtonLocks.Remove(bpv);
+            }
         }
 
         /// <summary>
         /// Checks run in order: tutorial, then the panel stack, then the toggle panel, then the
-        /// quit prompt.
+        /// quit prompt. Whether the top panel may close is decided by IsClosableByBackButton.
         /// </summary>
         public void BackButtonClick()
         {
@@ -568,9 +642,10 @@
             if (StackDisplayPanel.Count > 0)
             {
                 int lastIndex = StackDisplayPanel.Count - 1;
-                // The top panel stays open when it is the first-run panel or the earn trader
-                // overlay; panels below it are not reached in that case.
-                if (StackDisplayPanel[lastIndex] != InitGamePanelView && StackDisplayPanel[lastIndex] != EarnTraderOverlayView)
+                // The top panel stays open when it is the first-run panel, the earn trader
+                // overlay, a protected panel or a locked panel; panels below it are not reached in
+                // that case.
+                if (IsClosableByBackButton(StackDisplayPanel[lastIndex]))
                 {
                     StackDisplayPanel[lastIndex].Close();
                 }
